When a session's user name contains the literal text "{password}", building the connection string puts the session's password in place of that text. The user name then silently turns into the password, and the login fails or goes out as the wrong user. Each placeholder in the template should be filled only from the template itself. A credential must always reach the connection string exactly as the session gave it.

`GetConnectionString(userName, password)` fills the template with two chained `Replace` calls. The first replaces "{username}" with the quoted user name. The second then runs over the whole intermediate string, and that string already holds the user name. So any "{password}" inside the user name is treated as a placeholder too. Quoting does not always prevent this. `Quote` only wraps a value when the connection-string rules demand it. Under the non-ODBC (SqlClient) rules a plain "{password}" has no ';', '=', quote or whitespace, so it probably comes back unchanged and is then overwritten.

Take the SQLSERVER template "User Id={username};Password={password}" with user name "{password}" and password "secret". Today the result is "User Id=secret;Password=secret". With a single pass it becomes "User Id={password};Password=secret". A plain user name "alice" with password "secret" gives "User Id=alice;Password=secret" both before and after.

Swapping the order of the two `Replace` calls would only move the problem to the password. A password containing "{username}" would then pick up the user name. An escaping trick on the credentials would change what reaches the server. The clean fix is to scan the template once from left to right. At each position I look for the nearer of the two placeholders, copy the literal text before it, append the matching quoted credential, and continue after the placeholder in the template. Inserted text is never scanned again. The two placeholder texts cannot overlap: each starts with '{' and ends with '}', and neither contains a brace inside. So "the earlier match wins" is always well defined. I use ordinal `IndexOf`, which matches what `string.Replace(string, string)` does today. A `StringBuilder` holds the result, so I need `System` and `System.Text` imports, and the two placeholder texts become private constants.

Behaviour that must not change: a template with several occurrences of a placeholder still has every one filled. A template with neither placeholder, including an empty one, comes back unchanged. Both credentials are still quoted with `Quote` by the same `odbcRules` choice, and a null credential still becomes an empty value. A null template still fails with a `NullReferenceException`, as the chained `Replace` does now, because `template.Length` is read first. The doc comment has to say that each placeholder is filled in a single pass, so a credential that contains a placeholder's text stays literal.

A test should build a SQLSERVER configuration with the template above and user name "{password}", and check that the result keeps "{password}" after "User Id=". A mirror case should use a password containing "{username}", and another should use a template that repeats "{username}" twice, so that multiple substitution stays covered.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 using DalmeTro.ExternalConnector.SQLDatabase;
 
 namespace DalmeTro.ExternalConnector.Config
@@ -29,15 +31,38 @@
 
         public string GetConnectionString() => ConnectionString;
 
+        private const string UserNamePlaceholder = "{username}";
+
+        private const string PasswordPlaceholder = "{password}";
+
         /// <summary>
         /// The template with the credentials in place of "{username}" and "{password}", each quoted
         /// by the connection-string rules of the database type (ODBC unless SQLSERVER), so that a
-        /// ';' or '=' in them stays part of the value.
+        /// ';' or '=' in them stays part of the value. The template is filled in a single pass, so
+        /// a credential that itself contains a placeholder's text stays exactly as given.
         /// </summary>
         public string GetConnectionString(string userName, string password)
         {
             var odbcRules = DataBaseConnection.DatabaseType?.ToUpper() != "SQLSERVER";
-            return GetConnectionString().Replace("{username}", Quote(userName, odbcRules)).Replace("{password}", Quote(password, odbcRules));
+            var template = GetConnectionString();
+            var quotedUserName = Quote(userName, odbcRules);
+            var quotedPassword = Quote(password, odbcRules);
+            var result = new StringBuilder(template.Length);
+            var position = 0;
+            while (position < template.Length)
+            {
+                var userNameAt = template.IndexOf(UserNamePlaceholder, position, StringComparison.Ordinal);
+                var passwordAt = template.IndexOf(PasswordPlaceholder, position, StringComparison.Ordinal);
+                if (userNameAt < 0 && passwordAt < 0)
+                    break;
+                var isUserName = userNameAt >= 0 && (passwordAt < 0 || userNameAt < passwordAt);
+                var at = isUserName ? userNameAt : passwordAt;
+                result.Append(template, position, at - position);
+                result.Append(isUserName ? quotedUserName : quotedPassword);
+                position = at + (isUserName ? UserNamePlaceholder : PasswordPlaceholder).Length;
+            }
+            result.Append(template, position, template.Length - position);
+            return result.ToString();
         }
 
         private static string Quote(string value, bool odbcRules) =>
